With the regex option ticked, the Replace button never replaces a match whose text differs from the pattern: it keeps jumping to the next hit, so stepping through replacements one at a time is impossible. Replace should act on a selected regex match as it does on a plain one. Text that merely equals the pattern's spelling should no longer count. Patterns that depend on text before the match may stay find-only.

ReplaceOnClick decides between finding and replacing by handing the search combo's text and the editor's SelectedText to Strings.Compare, with !exact.Checked as the third argument, probably the ignore-case switch. If they differ it calls SearchForward and returns. That is right for a plain search, where the match and the search text are the same apart from case. For a regex it is the wrong question, because the combo holds a pattern and the selection holds something the pattern matched. The condition never looks at regex.Checked, so the handler falls into the search branch on nearly every click.

Take the pattern a+ with aaa selected. Today a+ is compared with aaa, they differ, and the click only moves on. With the new check, the pattern runs over the text starting at the selection, gives a match at Index 0 with Length 3, and that equals SelectionLength, so the handler goes on to replace. The opposite case is the pattern a+b with the literal characters a+b selected: today the strings are equal and the selection passes as a match, although the expression does not match it from its first character. The new check answers false there and the click searches instead.

I put the decision into a small helper beside RegexSearch, since it builds the same kind of delimited pattern. Testing SelectedText alone would be simpler, but a pattern such as foo(?=bar) would then fail, because the bar it needs lies outside the selection. Scanning the whole text from 0 has another flaw: matches do not overlap, so aa over aaa is found only at 0, and a legitimate selection at 1 would be refused. Starting at SelectionStart and running to TextLength avoids both. The cost is that a lookbehind cannot see what precedes the selection, so such patterns keep today's find-only behaviour. Remembering the last match would cover them, but that state would have to be invalidated on every change of text, box or option, which I don't think is worth it here.

An empty selection needs care. A pattern like a* can match nothing at the caret, and treating that as a selected match could leave the button stuck instead of searching. So when SelectionLength is 0 the helper keeps the existing Strings.Compare, as it does whenever regex is off; both cases decide exactly as before. A pattern that throws counts as no match, so the click goes to SearchForward, which probably signals the miss in the usual way.

The replacement text is still whatever the handler inserts today; I add no group references. A test should pin down a+ on aaa, foo(?=bar) on foobar with foo selected, aa on aaa selected from position 1, a partial selection such as aa out of aaa being refused for a+, a* with only a caret, a malformed pattern, and plain mode with Exact Match on and off. The summary on ReplaceOnClick speaks only of comparing text, so it has to describe both modes.

@@ -500,15 +500,16 @@
         }
 
         /// <summary>
-        /// When the selected text does not match the search text under Strings.Compare, the first
-        /// click only finds the next match. Once a match is selected, the next click replaces it.
+        /// When the selection is not a match for the search text, the first click only finds the
+        /// next match. Once a match is selected, the next click replaces it. Plain searches compare
+        /// the text itself; regex searches test the selection against the pattern.
         /// </summary>
         private void ReplaceOnClick(object sender, EventArgs e)
         {
             customComboBox1.UpdateHistory(SearchHistory, customComboBox1.Text);
             customComboBox2.UpdateHistory(ReplaceHistory, customComboBox2.Text);
             if (editForm == null || editForm.CustomRichTextBox == null) return;
-            if (!Strings.Compare(customComboBox1.Text, editForm.CustomRichTextBox.SelectedText, !exact.Checked))
+            if (!IsMatchSelected(editForm.CustomRichTextBox))
             {
                 SearchForward(sender, e);
                 return;
@@ -552,6 +553,33 @@
         private int RegexSearch(string pattern, int start, int end, bool exact, bool direction)
         {
             return RegexSearchIn(editForm?.CustomRichTextBox, pattern, start, end, exact, direction);
+        }
+
+        /// <summary>
+        /// True when the selection is exactly one match of the search text. In regex mode the
+        /// pattern runs from the selection start to the end of the text, so lookaheads still see
+        /// what follows the selection, but lookbehinds do not see what precedes it. A bad pattern
+        /// counts as no match.
+        /// </summary>
+        private bool IsMatchSelected(MetaCustomRichTextBox box)
+        {
+            // A bare caret is never a regex match, otherwise a pattern such as "a*" would keep
+            // Replace from moving on to the next match.
+            if (!regex.Checked || box.SelectionLength == 0)
+                return Strings.Compare(customComboBox1.Text, box.SelectedText, !exact.Checked);
+            try
+            {
+                var start = box.SelectionStart;
+                var matcher = new MetaRegexExt("/(*UTF8)" + customComboBox1.Text + "/s" + (exact.Checked ? string.Empty : "i"));
+                var matches = matcher.Matches(box.RealText.Substring(start, box.TextLength - start));
+                return matches.Count > 0 && matches[0].Success && matches[0].Index == 0 &&
+                       matches[0].Length == box.SelectionLength;
+            }
+            catch
+            {
+                // ignored
+            }
+            return false;
         }
 
         /// <summary>
